The area fill code in AreaFillHelper states the rule for which side of a level gets shaded several times over. It appears once when bars are filled, and again, in opposite pairs, when level crossings are handled. The overbought and oversold branches are mirror images, and the same pair of level assignments is repeated at every crossing. Changing the rule means keeping all these copies in step. The rule and the writing of a bar should each exist in one place. Every fill series must come out exactly as today, including gaps at NaN values, bars exactly on the level, and the between-levels type producing no fill.

The fill pass looks at each indicator value and switches on config.Type. For AboveLevel it tests value > config.LevelValue and stores the level as the lower bound and the value as the upper bound. For BelowLevel it tests value < config.LevelValue and stores the two the other way round. BetweenLevels has a case of its own that does nothing except explain that it is not handled.

The crossing pass then switches on config.Type a second time and spells the same rule out in four conditions. Each type has one for entering the shaded side and one for leaving it, and each condition pairs a strict comparison with its loose opposite. Under every one of them sit the same two assignments of config.LevelValue, differing only in whether the index is i - 1 or i.

The weakness is that one decision, which side of the level is shaded, is spread over six comparison sites. If someone made the boundary inclusive in the fill pass and missed one of the crossing conditions, a bar could be filled in one pass and collapsed to zero height in the other. Nothing in the code ties the two passes together, so such a slip would only show up as an odd shape on a chart.

What I want is one predicate that answers whether a value lies on the shaded side for a given configuration. The type switch belongs there and nowhere else: AboveLevel compares with greater-than, BelowLevel with less-than, and everything else answers false. The note about BetweenLevels needing two more parameters moves there too, because that is where anyone extending the type would start.

With that in place, a crossing no longer needs to know its direction in numeric terms. If the current bar is beyond the level and the previous one is not, the fill starts, and the previous bar is pinned. If the previous bar is beyond and the current one is not, the fill ends, and the current bar is pinned. The overbought and oversold cases become the same two branches.

The trap is NaN. Today prevValue <= config.LevelValue is false when prevValue is NaN, so stepping from NaN to a filled bar is not a crossing. A plain negation of the predicate would say that NaN is not beyond the level and would therefore pin the NaN bar. Indicators probably begin with a run of NaN while they warm up, so that mistake would be easy to trigger. I keep an explicit double.IsNaN check on the outside bar in both branches, and I state the reason in the comment above the loop.

A NaN level needs no check of its own. Every comparison against it is false today, and the predicate also returns false for every value, so neither branch is entered. Once one bar is known to be beyond the level, the level is a real number, and a non-NaN neighbour that is not beyond it is exactly one satisfying the loose comparison the present code uses.

Writing a bar is the other repeated piece. In the overbought case the level is the smaller number and in the oversold case the larger one, so Math.Min and Math.Max of the value and the level give the right bounds for both without asking about the type. Since a filled value is strictly past the level, the two are never equal in the fill pass and the ordering is unambiguous. Pinning is the same operation with the level passed as the value, which yields a bar of zero height.

Take an AboveLevel configuration at 70 with values 65, 75, 68, NaN and 80. Today the fill pass sets the second bar to 70 and 75 and the fifth to 70 and 80, and the crossing pass pins the first and third bars to 70. The lower series ends as 70, 70, 70, NaN, 70 and the upper as 70, 75, 70, NaN, 80. Under the new form the predicate is true for 75 and 80 only. The first step pins the first bar, the second step pins the third, and the step from NaN to 80 is rejected by the NaN check, so the result is the same, gap included.

For BelowLevel at -70 with -60, -85 and -70, the present code fills the middle bar from -85 up to -70 and pins both neighbours to -70, since -70 itself satisfies the loose comparison on the way out. With the predicate, -70 is not less than -70, so the last bar counts as outside and is pinned the same way. Math.Min gives -85 for the lower bound of the middle bar and Math.Max gives -70 for the upper.

I considered folding the two passes into one loop, since both now use the same predicate. I leave them apart. The fill pass runs to dataPoints while the crossing pass runs to indicatorValues.Count, so merging them would alter what happens when the two disagree. I also considered flipping signs so that oversold could be treated as overbought, but that hides the rule behind arithmetic and would need undoing when the bounds are stored.

Nothing callers depend on has to move. The calculator builds its own FillConfiguration objects, passes them to CreateFillSeries, and converts its model type to each of the three FillType members, so those names and members stay. The new pieces are private. Because BetweenLevels can be reached through that conversion, I also say beside the enum member that it currently leaves every bar unfilled, so the surprise is documented where the choice is made.

Two comments need care. The one about NaN marking unfilled bars says that NaN values fail both comparisons, which describes the old branches; it should speak of values never being beyond a level. The comment on crossings stays accurate about pinning the neighbour and about a bar between two crossings receiving the same level values from both, and only gains the sentence on NaN.

A test should pin the two sequences above bar by bar, for both bounds. It should also cover a NaN directly before and directly after a filled bar, a value equal to the level next to a filled one, two filled bars separated by a single outside bar, and a BetweenLevels configuration whose series are entirely NaN. The NaN neighbours matter most, since they are the one place where the simpler condition looks right and is not.

@@ -29,7 +29,7 @@
         {
             AboveLevel,          // Fill above the level (e.g., overbought)
             BelowLevel,          // Fill below the level (e.g., oversold)
-            BetweenLevels        // Fill between two levels
+            BetweenLevels        // Fill between two levels (currently leaves every bar unfilled)
         }
 
         /// <summary>
@@ -52,7 +52,7 @@
             foreach (var config in fillConfigs)
             {
                 // NaN marks bars with no fill, which leaves gaps in the shaded area. NaN indicator
-                // values fail both comparisons and stay unfilled, and BetweenLevels leaves both
+                // values are never beyond a level and stay unfilled, and BetweenLevels leaves both
                 // lists entirely NaN.
                 var lowerValues = Enumerable.Repeat(double.NaN, dataPoints).ToList();
                 var upperValues = Enumerable.Repeat(double.NaN, dataPoints).ToList();
@@ -61,29 +61,10 @@
                 {
                     var value = indicatorValues[i];
 
-                    switch (config.Type)
+                    // Fill between the level and every value that lies beyond it
+                    if (IsBeyondLevel(value, config))
                     {
-                        case FillType.AboveLevel:
-                            // Fill from the level to the indicator value when value > level
-                            if (value > config.LevelValue)
-                            {
-                                lowerValues[i] = config.LevelValue;
-                                upperValues[i] = value;
-                            }
-                            break;
-
-                        case FillType.BelowLevel:
-                            // Fill from the indicator value to the level when value < level
-                            if (value < config.LevelValue)
-                            {
-                                lowerValues[i] = value;
-                                upperValues[i] = config.LevelValue;
-                            }
-                            break;
-
-                        case FillType.BetweenLevels:
-                            // Not handled here - would need two additional config parameters
-                            break;
+                        WriteFill(lowerValues, upperValues, i, value, config.LevelValue);
                     }
                 }
 
@@ -120,6 +101,29 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Tells whether a value lies on the side of the level that the configuration shades
+        /// </summary>
+        /// <param name="value">Indicator value</param>
+        /// <param name="config">Fill configuration</param>
+        /// <returns>True when the value is to be filled; always false for NaN</returns>
+        private static bool IsBeyondLevel(double value, FillConfiguration config)
+        {
+            // Both comparisons are strict, so a value exactly on the level is not beyond it.
+            switch (config.Type)
+            {
+                case FillType.AboveLevel:
+                    return value > config.LevelValue;
+
+                case FillType.BelowLevel:
+                    return value < config.LevelValue;
+
+                default:
+                    // BetweenLevels is not handled - would need two additional config parameters
+                    return false;
+            }
         }
 
         /// <summary>
@@ -139,7 +143,8 @@
             // Checks each pair of consecutive bars. At a crossing, the neighbouring bar on the
             // outside is pinned to a zero-height fill at the level, so the shaded area starts and
             // ends on the level line instead of stopping at the last bar beyond it. A bar between
-            // two crossings gets the same level values from both.
+            // two crossings gets the same level values from both. NaN lies on neither side of the
+            // level, so a step to or from NaN is not a crossing and the gap stays open.
             var dataPoints = indicatorValues.Count;
 
             for (int i = 1; i < dataPoints; i++)
@@ -147,43 +152,39 @@
                 var currentValue = indicatorValues[i];
                 var prevValue = indicatorValues[i - 1];
 
-                switch (config.Type)
-                {
-                    case FillType.AboveLevel:
-                        // Crossing above level: fill from level up to crossing point
-                        if (prevValue <= config.LevelValue && currentValue > config.LevelValue)
-                        {
-                            // Force level filling at previous bar
-                            lowerValues[i - 1] = config.LevelValue;
-                            upperValues[i - 1] = config.LevelValue;
-                        }
-                        // Crossing below level: fill from level down to crossing point
-                        else if (prevValue > config.LevelValue && currentValue <= config.LevelValue)
-                        {
-                            // Force level filling at current bar
-                            lowerValues[i] = config.LevelValue;
-                            upperValues[i] = config.LevelValue;
-                        }
-                        break;
-
-                    case FillType.BelowLevel:
-                        // Crossing below level (negative): fill from level down to crossing
-                        if (prevValue >= config.LevelValue && currentValue < config.LevelValue)
-                        {
-                            // Force level filling at previous bar
-                            lowerValues[i - 1] = config.LevelValue;
-                            upperValues[i - 1] = config.LevelValue;
-                        }
-                        // Crossing above level: fill from level up to crossing
-                        else if (prevValue < config.LevelValue && currentValue >= config.LevelValue)
-                        {
-                            // Force level filling at current bar
-                            lowerValues[i] = config.LevelValue;
-                            upperValues[i] = config.LevelValue;
-                        }
-                        break;
-                }
-            }
+                var currentBeyond = IsBeyondLevel(currentValue, config);
+                var prevBeyond = IsBeyondLevel(prevValue, config);
+
+                if (currentBeyond && !prevBeyond && !double.IsNaN(prevValue))
+                {
+                    // Fill starts here: force level filling at previous bar
+                    WriteFill(lowerValues, upperValues, i - 1, config.LevelValue, config.LevelValue);
+                }
+                else if (prevBeyond && !currentBeyond && !double.IsNaN(currentValue))
+                {
+                    // Fill ends here: force level filling at current bar
+                    WriteFill(lowerValues, upperValues, i, config.LevelValue, config.LevelValue);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes one bar of the shaded area, spanning the level and the given value
+        /// </summary>
+        /// <param name="lowerValues">Lower bound values to be modified</param>
+        /// <param name="upperValues">Upper bound values to be modified</param>
+        /// <param name="index">Index of the bar to write</param>
+        /// <param name="value">Value the fill reaches; the level itself gives a zero-height fill</param>
+        /// <param name="levelValue">Level the fill starts from</param>
+        private static void WriteFill(
+            List<double> lowerValues,
+            List<double> upperValues,
+            int index,
+            double value,
+            double levelValue)
+        {
+            lowerValues[index] = Math.Min(value, levelValue);
+            upperValues[index] = Math.Max(value, levelValue);
         }
 
         /// <summary>
